The inventory belt only works when the player's battle item bag has exactly six slots. With a smaller bag, opening the belt fails on the positions the bag does not have, and a larger bag fails while the belt is being set up. The belt should follow the bag: show as many slots as the bag has, hide the leftover ones, and adjust whenever the belt is redrawn, since the bag can be replaced by then. A slot that reappears should match the belt's current greyed or normal look. If the bag outgrows the belt's slot objects, show those that exist. Six-slot bags must behave as today.

The belt keeps its widgets in three parallel arrays, m_ItemSel, m_textNum and m_starShow, each created with six entries. The loop that fills them runs to mBag.numItm instead. So two different numbers describe the same belt, and the code is only sound when they happen to be equal. Everything after Start loops to m_ItemSel.Length, which is always six, whatever the bag says.

Take a bag with numItm of 4. Start fills entries 0 to 3 and leaves 4 and 5 null. It then calls UpdateBattleItemBag, which walks all six. At iBelt 4 it asks the bag for a position the bag does not have. Even if that politely returns null, the else branch calls GetComponent on m_ItemSel[4], which is null, and a NullReferenceException comes out. Start is left unfinished, so a small bag does not merely look odd, it breaks the belt.

The other direction fails too. With numItm of 7, the seventh pass of the loop either finds no "itm_7" child and dereferences a null Transform, or finds one and writes to index 6 of a six-entry array. Either way setup stops with an exception before any slot is drawn.

The cheapest repair would be to size the arrays by mBag.numItm. That cures the nulls at start-up, but it freezes the count at that moment. UpdateBattleItemBag re-reads GamePlay.data.Player.ItemBag each time it runs, which tells me the bag object is expected to change under the belt. If a later bag has another numItm, arrays sized once from the first bag are wrong again. It would also leave the surplus "itm_N" children on screen, with nothing behind them.

So I separate the two numbers. What the belt owns is its child objects, and those are fixed: Start counts "itm_1", "itm_2" and so on until a number is missing and builds one entry for each. How many are in use is decided on every redraw, as the smaller of mBag.numItm and the number of entries, and kept in m_nShown. With that, a bag may shrink or grow between redraws without Start running again.

Showing and hiding a slot means handling its input, icon, stars and count together. Doing that across parallel arrays would spread the same index over more lines, so I fold them into a small private nested class, BeltSlot, built from one child Transform. It has only the operations the dialog already performs, plus SetShown. The project calls it makes, such as ClearBtn, ShowStar and m_bEnable, are the ones used today. Being private and nested, it adds nothing for other classes to see.

For the bag of 4 on a belt with six children, the new redraw gives m_nShown of 4. Positions 0 to 3 draw their item or the blank state as before. Positions 4 and 5 are switched off, and the loop moves on before asking the bag about them, so no assumption is needed about what Item does with an index past the end. For the bag of 7 on the same belt, m_nShown is 6 and all six slots are drawn. The seventh item is not visible, which is the honest limit of a belt with six objects and far better than an exception.

For the ordinary six and six case, every slot is shown and SetShown returns at once for a slot that is already active. The sprite, star and count calls are the same ones in the same order, and a slot holding 3 items still reads "X 3". The blank sprite is still taken from the last slot the setup loop visits, before any sprite is swapped, so it is the same sprite as today.

Colour needs care. Disable greys the children and Enable whitens them, and GetComponentsInChildren without an argument skips inactive objects. A slot that is hidden at that moment would miss the change and could later appear white on a grey belt, or grey on a normal one. That is why SetShown takes a colour and applies it, to inactive descendants as well, only when a slot goes from hidden to shown. The redraw picks white or the 0.6 grey from bEnable. Slots already on screen are not recoloured by a redraw, so their look does not shift.

The input flag is simpler, because it can be set on a component whose object is inactive. Enable and Disable therefore write m_bEnable on every slot, hidden or not, and a slot that appears later should already carry the right state. I have not checked whether HudInput resets that flag on activation; it probably does not, but it is worth a look.

Update polls for taps only among the first m_nShown slots. Clearing is different: I clear every slot, hidden ones included, so that a press made just before a slot vanished cannot survive and fire when it returns. The same loop exists in three places in Update, so one helper, ClearSlots, serves all three. The null test on m_ItemSel in the loading branch goes with it, because that branch is reached only after Start has built the slots.

The highlight needs no new rule. The redraw already switches it off before touching the slots, so it cannot stay over a slot that is then hidden. When a slot is tapped, UpdateIconSelected still takes the slot's world position, now through BeltSlot.Position, and the z handling around it is unaffected.

Outside callers keep what they have. InventoryDialog finds the component, assigns mainList, sets the refill callback and calls Disable and Enable; InventoryItemDetail calls UpdateBattleItemBag and InventoryMainList calls ClearSelection. None of those signatures move. The header comment does have to change, since it should say where the lookup stops and that only shown slots are polled.

A test should build a belt with six children and try bags of 4, 6 and 7. I would check which children are active, that Start completes, and that a tap on each shown slot reaches mainList with that slot's item. A second test should swap a bag of 4 for one of 6 and redraw, once while the belt is disabled and once after Enable, and check that the two new slots come up grey in the first case and white in the second. The reverse swap should leave the last two hidden and the highlight off.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's battle item bag as belt slots and lets the player tap a slot or refill the
- * bag. Start looks up the children named "itm_1", "itm_2" and so on, and Update then polls their
- * Up flags each frame. A tapped slot gets the highlight and is reported to mainList. Refill sends
+ * bag. Start looks up the children named "itm_1", "itm_2" and so on, up to the first missing
+ * number. As many of them are shown as the bag has slots and the rest are hidden. Update polls the
+ * Up flags of the shown ones each frame. A tapped slot gets the highlight and is reported to
+ * mainList. Refill sends
  * the bag as JSON to the service; when the reply reports success, the save is updated, the belt
  * and mainList are redrawn and the optional refill callback runs. mainList is used without a null
  * check, so it has to be assigned before a tap or a successful refill.
@@ -13,12 +15,11 @@
 public class InventoryBeltDialog : MonoBehaviour {
 
 	private BattleItemBag mBag;
-	private HudInput[] m_ItemSel;
-	private StarShow[] m_starShow;
+	// One entry per "itm_N" child. Only the first m_nShown of them are in use by the current bag.
+	private BeltSlot[] m_Slots;
+	private int m_nShown = 0;
 	private HudInput m_btRefill;
 	private UnityEngine.GameObject m_HiLight;
-	
-	private TypogenicText[] m_textNum;
 	
 	private UnityEngine.Vector3[] itmPos;
 
@@ -29,6 +30,68 @@
 	private bool bEnable = true;
 
 	private bool m_bStart = false;
+
+	// One belt position, built from an "itm_N" child with its count text and stars.
+	private class BeltSlot {
+		private HudInput m_Input;
+		private SpriteRenderer m_Icon;
+		private StarShow m_Star;
+		private TypogenicText m_Num;
+
+		internal BeltSlot(UnityEngine.Transform trSlot){
+			m_Input = trSlot.GetComponent<HudInput>();
+			m_Icon 	= trSlot.GetComponent<SpriteRenderer>();
+			m_Star 	= trSlot.Find("star").GetComponent<StarShow>();
+			m_Num 	= trSlot.Find("text_num").GetComponent<TypogenicText>();
+		}
+
+		internal bool Up { get { return m_Input.Up; } }
+		internal Sprite Icon { get { return m_Icon.sprite; } }
+		internal Vector3 Position { get { return m_Input.transform.position; } }
+
+		internal void ClearBtn(){
+			m_Input.ClearBtn();
+		}
+
+		internal void SetEnable(bool bSet){
+			m_Input.m_bEnable = bSet;
+		}
+
+		// Enable and Disable do not recolour a hidden slot, so it takes the belt's current colour
+		// at the moment it is shown again.
+		internal void SetShown(bool bShow, Color colBelt){
+			UnityEngine.GameObject objSlot = m_Input.gameObject;
+			if(objSlot.activeSelf == bShow) return;
+			objSlot.SetActive(bShow);
+			if(!bShow) return;
+			foreach (var Spr in objSlot.GetComponentsInChildren<SpriteRenderer>(true)) {
+				Spr.color = colBelt;
+			}
+			foreach (var Txt in objSlot.GetComponentsInChildren<TypogenicText>(true)) {
+				Txt.ColorBottomLeft = colBelt;
+			}
+		}
+
+		internal void ShowItem(ItemSlot itmSlot, string strNum){
+			m_Icon.sprite = itmSlot.GetItemSprite();
+			m_Star.gameObject.SetActive(true);
+			m_Star.ShowStar( itmSlot.Star() );
+			m_Num.Text = strNum;
+		}
+
+		internal void ShowBlank(Sprite sprBlank){
+			m_Icon.sprite = sprBlank;
+			m_Star.gameObject.SetActive(false);
+			m_Num.Text = string.Empty;
+		}
+	}
+
+	// Hidden slots are cleared too, so an old press cannot act when the slot is shown again.
+	void ClearSlots(){
+		for (int iBelt = 0; iBelt < m_Slots.Length; iBelt++) {
+			m_Slots[iBelt].ClearBtn();
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -36,24 +99,23 @@
 			return;
 		}
 		mBag = GamePlay.data.Player.ItemBag;
-		// The three UI arrays always hold six entries, while the loop below fills only the first
-		// numItm of them.
-		itmPos 		= new Vector3[mBag.numItm];
-		m_ItemSel 	= new HudInput[6];
-		m_textNum 	= new TypogenicText[6];
-		m_starShow	= new StarShow[6];
+		// The belt owns as many slots as it has numbered children, whatever the bag holds.
+		int nSlot = 0;
+		while(transform.Find("itm_"+(nSlot+1)) != null){
+			nSlot++;
+		}
+		itmPos 		= new Vector3[nSlot];
+		m_Slots 	= new BeltSlot[nSlot];
 		m_HiLight 	= transform.Find("hi_light").gameObject;
 		m_HiLight.SetActive(false);
 		m_btRefill = transform.Find("bt_refill").GetComponent<HudInput>();
-		for (int iBelt = 0; iBelt < mBag.numItm; iBelt++) {
-			m_ItemSel[iBelt] = transform.Find("itm_"+(iBelt+1)).GetComponent<HudInput>();
-			m_textNum[iBelt] = transform.Find("itm_"+(iBelt+1)+"/text_num").GetComponent<TypogenicText>();
-			m_starShow[iBelt] = transform.Find("itm_"+(iBelt+1)+"/star").GetComponent<StarShow>();
-
-			itmPos[iBelt] = m_ItemSel[iBelt].transform.position;
+		for (int iBelt = 0; iBelt < nSlot; iBelt++) {
+			m_Slots[iBelt] = new BeltSlot(transform.Find("itm_"+(iBelt+1)));
+
+			itmPos[iBelt] = m_Slots[iBelt].Position;
 			// This is reassigned on every pass, so the blank sprite is the starting sprite of the
 			// last slot. It is read before UpdateBattleItemBag swaps any sprite.
-			m_BlankSprite = m_ItemSel[iBelt].GetComponent<SpriteRenderer>().sprite;
+			m_BlankSprite = m_Slots[iBelt].Icon;
 		}
 		UpdateBattleItemBag();
 
@@ -70,35 +132,27 @@
 		// While loading, or while another inventory dialog is open, the button states are cleared
 		// every frame so a press made then does not act later.
 		if(!ABLoader.IsReady() || CallService.Use(this).IsLoading() ){
-			if(m_ItemSel!=null){
-			for (int iSel = 0; iSel < m_ItemSel.Length; iSel++) {
-				m_ItemSel[iSel].ClearBtn();
-			}
-			}
+			ClearSlots();
 			if(m_btRefill !=null) m_btRefill.ClearBtn();
 			return;
 		}
 		
 		if(InventoryDialog.mDialog != null){
-			for (int iBelt = 0; iBelt < m_ItemSel.Length; iBelt++) {
-				m_ItemSel[iBelt].ClearBtn();
-			}
+			ClearSlots();
 			return;
 		}
 		if(!bEnable) return;
 		
 		// If several slots report Up in the same frame, each one runs UpdateIconSelected in turn
 		// and the highest index ends up selected.
-		for (int iBelt = 0; iBelt < m_ItemSel.Length; iBelt++) {
-			if(m_ItemSel[iBelt].Up){
+		for (int iBelt = 0; iBelt < m_nShown; iBelt++) {
+			if(m_Slots[iBelt].Up){
 				nSelectID = iBelt;
 				UpdateIconSelected();
 			}
 		}
 		
-		for (int iBelt = 0; iBelt < m_ItemSel.Length; iBelt++) {
-			m_ItemSel[iBelt].ClearBtn();
-		}
+		ClearSlots();
 
 		if (m_btRefill.Up) {
             JsonData jsLimitSlot = GamePlay.data.Player.ItemBag.JSON();
@@ -138,22 +192,24 @@
 	internal void UpdateBattleItemBag(){
 		mBag = GamePlay.data.Player.ItemBag;
 		m_HiLight.SetActive(false);
-		for (int iBelt = 0; iBelt < m_ItemSel.Length; iBelt++) {
+		// The bag may have changed size since the last redraw. Bag entries beyond the belt's own
+		// slots are not drawn.
+		m_nShown = Mathf.Min(mBag.numItm, m_Slots.Length);
+		// The grey is the one Disable uses.
+		Color colBelt = bEnable ? Color.white : new Color(0.6f,0.6f,0.6f);
+		for (int iBelt = 0; iBelt < m_Slots.Length; iBelt++) {
+			bool bShow = iBelt < m_nShown;
+			m_Slots[iBelt].SetShown(bShow, colBelt);
+			if(!bShow) continue;
 
 			// A null slot and an empty slot are treated alike: blank sprite, no stars, empty
 			// count.
 			ItemSlot beltSlot = mBag.Item(iBelt);
-			if( beltSlot != null && mBag.Item(iBelt).IsHaveItem() ) {	
-				m_ItemSel[iBelt].GetComponent<SpriteRenderer>().sprite = beltSlot.GetItemSprite();	
-				m_starShow[iBelt].gameObject.SetActive(true);
-				m_starShow[iBelt].ShowStar(	beltSlot.Star() );			
-				
+			if( beltSlot != null && beltSlot.IsHaveItem() ) {
 				// A slot holding 3 items shows "X 3".
-				m_textNum[iBelt].Text = "X "+ mBag.Num(iBelt);			
+				m_Slots[iBelt].ShowItem(beltSlot, "X "+ mBag.Num(iBelt));
 			}else{
-				m_ItemSel[iBelt].GetComponent<SpriteRenderer>().sprite = m_BlankSprite;
-				m_starShow[iBelt].gameObject.SetActive(false);
-				m_textNum[iBelt].Text = string.Empty;
+				m_Slots[iBelt].ShowBlank(m_BlankSprite);
 			}
 		}
 	}
@@ -172,8 +228,10 @@
 		foreach (var Txt in arrText) {
 			Txt.ColorBottomLeft = new Color(0.6f,0.6f,0.6f);	
 		}
-		for (int iSel = 0; iSel < m_ItemSel.Length; iSel++) {
-			m_ItemSel[iSel].m_bEnable = false;
+		// The colouring above skips hidden slots; they get their colour when they are shown. The
+		// input flag is set on every slot.
+		for (int iSel = 0; iSel < m_Slots.Length; iSel++) {
+			m_Slots[iSel].SetEnable(false);
 		}
 		m_btRefill.m_bEnable = false;
 	}
@@ -193,8 +251,8 @@
 		foreach (var Txt in arrText) {
 			Txt.ColorBottomLeft = Color.white;	
 		}
-		for (int iSel = 0; iSel < m_ItemSel.Length; iSel++) {
-			m_ItemSel[iSel].m_bEnable = true;
+		for (int iSel = 0; iSel < m_Slots.Length; iSel++) {
+			m_Slots[iSel].SetEnable(true);
 		}
 		m_btRefill.m_bEnable = true;
 	}
@@ -204,7 +262,7 @@
 		// A null slot hides the highlight, but mainList is still notified and receives null.
 		iSlot = mBag.Item(nSelectID);
 		if( iSlot != null ){
-			Vector3 vBox = m_ItemSel[nSelectID].transform.position;
+			Vector3 vBox = m_Slots[nSelectID].Position;
 			m_HiLight.SetActive(true);
 			// The highlight keeps its own z and takes only x and y from the slot, so its draw
 			// depth does not change.
